Make waiting for a running open or close cheap. While a window is in transition, every Open or Close that has to wait polls on its own once per frame. It allocates a fresh wait object each time, on top of what the transition itself allocates. Several impatient calls on a slow transition therefore multiply the per-frame work and the garbage, just when the UI is animating. The cost per frame should not grow with the number of waiting calls, and the waiting itself should create no garbage. Held-up calls must still run in the same order, with their own arguments, at the end of the same frame.

This class puts a transition in front of each open and close and holds back a call that arrives during the opposite one. The part that runs every frame is the waiting. OpeningThis and ClosingThis check gameObject.activeInHierarchy once per frame, and CloseThenOpen and OpenThenClose check myIsThisClosing or myIsThisOpening at the same rate. Each of those loops yields a new WaitForEndOfFrame on every pass.

The allocation is the smaller half of the problem. The larger half is that each waiting call gets a coroutine of its own. Open starts a CloseThenOpen whenever myIsThisClosing is set, and Close starts an OpenThenClose whenever myIsThisOpening is set, with no regard for how many are already waiting. All of them ask the same question each frame, and one other coroutine, the running transition, already knows the answer because it is the one that clears the flag.

Take a close whose object is first seen inactive at the tenth end of frame, with three Open calls made right after Close in the same frame. Today ClosingThis yields eleven times: ten while the object is still active and once for the extra frame. Each CloseThenOpen also yields eleven times before it sees the flag cleared. That makes 44 wait objects and four live coroutines for one piece of information. With the transition running the held-up calls itself, there is one coroutine, it yields the same eleven times on one shared wait object, and the three calls are just three entries in a queue. The first Open still runs at the eleventh end of frame.

So I let the transition hand over directly. When ClosingThis clears its flag it runs the waiting opens, and when OpeningThis clears its flag it runs the waiting closes. Reusing the wait object alone would remove the garbage but leave one polling coroutine per caller. Keeping a single polling coroutine for all waiters would be better, but it would still check a flag that the transition sets in the very same place.

It is tempting to remember only that some open is wanted and drop the repeats, since the header comment says an open is ignored when the window is already open. I don't want to rely on that here. Open takes waitForSetting, and two waiting calls can carry different values. Whether the second is really redundant depends on when the base class marks the window as open, which would have to be checked. Keeping every argument in a queue and replaying all of them through Open leaves that decision where it is today. Close has no argument, so a counter is enough.

Timing has to stay put. The transition coroutine is started before any call can wait on it, so at present it probably resumes first at the end of a frame, clears the flag, and the waiters see it cleared in that same pass. Calling the waiters straight after clearing the flag gives the same frame and the same first-come order. The extra frame after the active state changes is kept as it is, so the header's description of how long a phase stays flagged remains true.

A replayed call can itself run into a new transition, for example if opening the window triggers a close from some callback. Open and Close check the flags again on every call, so such a call simply goes back to waiting. The replay must not chase those new entries in the same pass, or it could spin forever. For that reason the number of calls to run is fixed before the first one starts, and anything that waits again is left for the end of the transition that blocked it.

There is also a gain when a transition never finishes. If the window is destroyed halfway through, reading gameObject in the transition probably throws and ends that coroutine with the flag still set. A separate waiting coroutine would then keep polling for as long as the object that hosts it lives. An entry in a queue on the window costs nothing per frame and goes away with it. The held-up call does not run in either case, so that outcome is the same.

One WaitForEndOfFrame can be shared by all windows because it is only a marker for the scheduler and carries no state of ours, so a static read-only field suits it. The final yield return null in each coroutine can go as well. Nothing follows it, so it only keeps a finished coroutine alive for one more frame. None of these coroutines' handles are kept here, so nothing in these methods waits for that frame.

A play mode test should start a close, call Open(true) and then Open(false) before it ends, and check that nothing opens until the closing flag clears, then that the calls arrive in that order at that same end of frame. The mirror case is two Close calls during an open. A third test should have a replayed call blocked again by a new transition and confirm that it runs once when that transition ends. For the performance side, comparing allocations over a long close with one and with ten waiting opens should show no difference per frame once the calls are made.

@@ -2,15 +2,24 @@
  * Wraps UIWindow open and close so that overlapping calls are queued instead of interrupting each
  * other. Open is ignored when the window is already open and waits for a running close. Close is
  * ignored when the window is not open and waits for a running open. Each phase stays flagged until
- * the object's active state has changed and one more frame has ended.
+ * the object's active state has changed and one more frame has ended. Waiting calls do not poll:
+ * the phase that holds them up runs them, in order, as soon as it clears its flag.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIOpenAndCloseStable : UIWindow {
     private UICompRegister myUIRegiter;
     private bool myIsThisOpening = false;
     private bool myIsThisClosing = false;
+
+    // Shared by all windows, so that waiting for a frame allocates nothing.
+    private static readonly WaitForEndOfFrame myEndOfFrameWait = new WaitForEndOfFrame();
+
+    // Calls held up by the running phase: the waitForSetting of each open, the number of closes.
+    private readonly Queue<bool> myWaitingOpens = new Queue<bool>();
+    private int myWaitingCloses = 0;
 
     private void Init() {
         if (myUIRegiter == null) {
@@ -26,7 +35,7 @@
         }
 
         if (myIsThisClosing) {
-            myUIRegiter.StartCoroutine(CloseThenOpen(waitForSetting));
+            myWaitingOpens.Enqueue(waitForSetting);
             return;
         }
 
@@ -38,22 +47,21 @@
     private IEnumerator OpeningThis() {
         // The open counts as done one frame after the object becomes active in the hierarchy.
         while (!gameObject.activeInHierarchy) {
-            yield return new WaitForEndOfFrame();
+            yield return myEndOfFrameWait;
         }
 
-        yield return new WaitForEndOfFrame();
+        yield return myEndOfFrameWait;
         myIsThisOpening = false;
-
-        yield return null;
+        RunWaitingCloses();
     }
 
-    private IEnumerator CloseThenOpen(bool waitForSetting = false) {
-        while (myIsThisClosing) {
-            yield return new WaitForEndOfFrame();
+    private void RunWaitingCloses() {
+        // Only the calls held up so far; one that has to wait again is counted anew.
+        int count = myWaitingCloses;
+        myWaitingCloses = 0;
+        for (int i = 0; i < count; i++) {
+            Close();
         }
-        Open(waitForSetting);
-
-        yield return null;
     }
 
     public override void Close() {
@@ -64,7 +72,7 @@
         }
 
         if (myIsThisOpening) {
-            myUIRegiter.StartCoroutine(OpenThenClose());
+            myWaitingCloses++;
             return;
         }
 
@@ -77,21 +85,19 @@
         // Waits until the object is inactive in the hierarchy, then one more frame, before
         // clearing the closing flag.
         while (gameObject.activeInHierarchy) {
-            yield return new WaitForEndOfFrame();
+            yield return myEndOfFrameWait;
         }
 
-        yield return new WaitForEndOfFrame();
+        yield return myEndOfFrameWait;
         myIsThisClosing = false;
-
-        yield return null;
+        RunWaitingOpens();
     }
 
-    private IEnumerator OpenThenClose() {
-        while (myIsThisOpening) {
-            yield return new WaitForEndOfFrame();
+    private void RunWaitingOpens() {
+        // Only the calls held up so far; one that has to wait again joins the queue anew.
+        int count = myWaitingOpens.Count;
+        for (int i = 0; i < count; i++) {
+            Open(myWaitingOpens.Dequeue());
         }
-        Close();
-
-        yield return null;
     }
 }
